When a repair offers a pool more points than it can take, the excess is simply lost. A heal of five on a unit missing two health gives back two, even if its armour is badly worn, and a heal on a unit with full health does nothing at all. Callers should be able to ask, per repair, that points a pool could not take go to the target's other pools, with health served first, then physical armour, then energetic armour. The HUD text and repair statistics must count those points. Repairs that do not ask for this must behave exactly as today.

The repair walks over the values of the hit and calls life.Increase once for each pool type. The comment above the call says that what Increase returns is what the target really took, and that this, not the requested amount, is what gets summed. So the code already knows that the two numbers can differ, but it does nothing with the difference: it sums given and forgets the rest of value.Value.

Take a hit that asks for 5 HEALTH on a unit with room for 2 health, 2 physical armour and 4 energetic armour. Today Increase returns 2, health becomes 2, physical and energetic stay 0, and total is 2. The other 3 points are gone although the armour could use them. If health is already full, given is 0, total is 0, and the task stops at the check on total even though the armour has room for 6.

That is a reasonable rule for a heal that is strictly about health, so I do not want to change it for everyone. Cantic heals, heal rewards, the enginseer and healing claw skills and the repair buff all construct this task with a target and a hit, and each of them should keep the result it has. The carrying therefore has to be something a caller asks for. A trailing constructor parameter that defaults to false does this: the two-argument calls still compile and still mean what they mean now.

One alternative is to leave this task alone and have callers build a hit with values for several pools. That does not work well, because a caller would have to predict how much each pool can take, while this task learns it from the return value of Increase. The place that sees the refusal is the right place to redirect the points. Running a second repair after the first is no better, since the first does not tell its caller what was left over, and the player would probably get two HUD texts for one repair.

Inside the task there is a choice between redirecting each refusal at once, within the loop, and collecting the refusals to redirect them afterwards. I prefer to collect. The values come from a dictionary, and its enumeration order should not decide the outcome. If a hit asks for 3 HEALTH and 2 ARMOR_PHYSICAL and health is full, redirecting at once could fill the physical armour with health's leftovers before its own 2 points are applied. Finishing the loop first means every pool gets what the hit names for it, and only then does the surplus look for room.

So the loop keeps a surplus counter and adds value.Value minus given whenever the request is larger than what was taken. The switch handles three pool types, and any other type is applied but counted in no total. I keep that rule for the surplus as well: a default branch continues to the next value, so a refusal from an uncounted type does not turn into health or armour points. That branch does not change what the life receives, because Increase has already run by then.

After the loop, if carrying was asked for, the surplus is offered to health, then physical armour, then energetic armour. The order is fixed in the code, so the same repair always splits the same way. A small helper makes one offer, lowers the surplus by what was taken and returns that amount, which keeps the three offers identical. It also skips the call when nothing is left, so Increase is never asked for zero points on behalf of the surplus.

A pool that has just refused points is offered the surplus again, which looks wasteful but is harmless: it is full, so it should return 0 and leave the surplus as it was. Excluding it would mean remembering which pools refused, for no different outcome. Whatever is still left after the third offer is lost, as it is today.

With the first example and carrying on, the loop gives health 2 and surplus 3. Health takes nothing more, physical armour takes 2 and leaves 1, and energetic armour takes that 1. The counters read 2, 2 and 1, and total is 5. With health full instead, surplus is 5, physical takes 2, energetic takes 3, total is again 5, and the task carries on past the check on total. With carrying off, the surplus is counted but never used, and both cases end at 2 and 0 as before.

The carried points go into the same health, physical and energetic counters and the carrying runs before total is computed. That is all the display and the statistics need: as the description at the top of the source says, a techpriest source is credited with the total and the HUD text has one line per pool that gained. A health repair that spills into armour therefore shows as an armour gain. The comment next to total blames full pools for a total of 0, which is no longer precise once points can move, so I reword it. The info string also mentions the carrying when it is on, and is unchanged otherwise.

Two things outside this class still have to be checked. A unit without one of the armours probably has a maximum of 0 there, so Increase should return 0 and the surplus should pass on to the next pool. Also, GetClampedValues must not already cut the request down to the room left in the pool, or there would never be a surplus. The existing comments about requested versus taken points and about full pools suggest that it does not, but a test should confirm it.

Tests should pin down the first example both ways: 2 health and untouched armour by default, and 2, 2 and 1 with carrying. A case with full health and worn armour should show that the repair now takes effect when asked. A hit naming both health and physical armour should show that each pool receives its own points before any surplus arrives, and one with every pool full should still end with a total of 0. A dead target should stay unrepaired with the option on, in line with what the class summary promises.

@@ -1,6 +1,8 @@
 /*
  * Repairs a target by handing each clamped value of the hit to the target's life and summing what
- * health and each armour actually took back. When nothing was taken, the task ends without any
+ * health and each armour actually took back. On request, the points these pools could not take are
+ * then offered to health, physical armour and energetic armour, in that order, and what is taken
+ * joins the same sums. When nothing was taken, the task ends without any
  * record or display. Otherwise a techpriest source is credited with the total, a HUD text is shown
  * with one line per pool that gained, the health bar is refreshed, and the life update task runs
  * last.
@@ -20,6 +22,7 @@
     /// <summary>
     /// Gives back to the target the points of a repair: the clamped values of the hit say how much
     /// the health and each armour take back, within their maxima. A dead target is not repaired.
+    /// Points beyond a maximum are lost, unless the task is asked to carry them to the other pools.
     /// </summary>
     public class TaskINodeDestroyableRepair : TaskItem<INodeDestroyable>
     {
@@ -30,9 +33,21 @@
 
         private readonly IHitInfo hitInfo;
 
-        public TaskINodeDestroyableRepair(INodeDestroyable nodeDestroyable, IHitInfo hitInfo) : base(nodeDestroyable)
+        /// <summary>
+        /// Whether the points a pool could not take are offered to the other pools.
+        /// </summary>
+        private readonly bool carrySurplus;
+
+        /// <param name="nodeDestroyable">The target to repair.</param>
+        /// <param name="hitInfo">The hit whose clamped values are given back.</param>
+        /// <param name="carrySurplus">
+        /// True to offer the points a pool could not take to health, then physical armour, then
+        /// energetic armour. False to lose them.
+        /// </param>
+        public TaskINodeDestroyableRepair(INodeDestroyable nodeDestroyable, IHitInfo hitInfo, bool carrySurplus = false) : base(nodeDestroyable)
         {
             this.hitInfo = hitInfo;
+            this.carrySurplus = carrySurplus;
         }
 
         public override IEnumerator Execute()
@@ -52,13 +67,14 @@
             int health = 0;
             int physical = 0;
             int energetic = 0;
+            int surplus = 0;
             foreach (KeyValuePair<EntityLife.TYPE, int> value in values)
             {
                 // The value returned by Increase is what gets summed, not the requested one, so
                 // the text and the statistics show only what the target really took.
                 int given = life.Increase(value.Key, value.Value);
                 // A type other than these three is still applied to the life but counts toward no
-                // total.
+                // total and leaves no surplus.
                 switch (value.Key)
                 {
                     case EntityLife.TYPE.HEALTH:
@@ -70,11 +86,28 @@
                     case EntityLife.TYPE.ARMOR_ENERGETIC:
                         energetic += given;
                         break;
+                    default:
+                        continue;
+                }
+
+                if (value.Value > given)
+                {
+                    surplus += value.Value - given;
                 }
             }
 
+            // Done only after the loop, so that each pool first gets the points the hit names for
+            // it, whatever the order of the values.
+            if (carrySurplus)
+            {
+                health += TakeSurplus(life, EntityLife.TYPE.HEALTH, ref surplus);
+                physical += TakeSurplus(life, EntityLife.TYPE.ARMOR_PHYSICAL, ref surplus);
+                energetic += TakeSurplus(life, EntityLife.TYPE.ARMOR_ENERGETIC, ref surplus);
+            }
+
             int total = health + physical + energetic;
-            // Pools already full, or zero values, give a total of 0 and stop the task here.
+            // Zero values, or full pools whose surplus found no room elsewhere or was not carried,
+            // give a total of 0 and stop the task here.
             if (total <= 0)
             {
                 yield break;
@@ -111,9 +144,24 @@
             yield return Execute(new TaskINodeDestroyableUpdateLife(item));
         }
 
+        /// <summary>
+        /// Offers the surplus to one pool, lowers it by what the pool took and returns that amount.
+        /// </summary>
+        private static int TakeSurplus(EntityLife life, EntityLife.TYPE type, ref int surplus)
+        {
+            if (surplus <= 0)
+            {
+                return 0;
+            }
+
+            int given = life.Increase(type, surplus);
+            surplus -= given;
+            return given;
+        }
+
         protected override string AddToStringInfo()
         {
-            return "repair: " + hitInfo;
+            return "repair: " + hitInfo + (carrySurplus ? ", surplus carried" : "");
         }
     }
 }
